A march line is always drawn over the whole route, from the tile the troops left to the tile they are heading for, however far they have already travelled. On a busy map this leaves stretches of line behind the troops that no longer mean anything. Code that knows how long a march has been under way and how long it takes should be able to tell the pool, and the line should then shrink towards its target by itself. Marches without such times must look as they do now, and asking for a march's endpoints must still give the full route.

Spawn writes the two world positions into the line once, position 0 for the origin and position 1 for the target, and files the renderer under the march id. The only per-frame work on show in Update is the texture scroll on the two shared materials. That makes the line look as if it flows, but its ends never move. There is no notion of time per march, so the part already covered stays on the map as long as the line does.

The line also serves as the pool's memory. GetMarchFromTo reads positions 0 and 1 back from the renderer and packs their ground coordinates. If I simply moved position 0 forward, that method would start reporting the current position of the troops as the place they set out from. So the route has to be kept apart from what is drawn before anything may be shortened.

I keep a small route record per march id next to the renderer dictionary, holding both ends, a start time and a duration. Spawn fills it whenever it files the line, and Despawn drops it together with the line, so the two dictionaries hold the same ids. GetMarchFromTo then answers from the record. For a march that nobody has given times, the record holds exactly the two vectors that went into the renderer, so the answer is the same as before.

The times come in through a separate method, SetTravelTime, which takes the id, the seconds already elapsed and the total duration. I considered extra optional parameters on Spawn, but the times belong to a different concern from the endpoints and may need correcting while the march is under way. A separate call lets the caller resynchronise without touching the route, and Spawn keeps its signature. I also considered a plain progress setter, but then every caller would need its own per-frame loop, while this component already has an Update running whenever lines exist.

Storing a start time rather than a growing elapsed value has a practical advantage. Update only has to read the records while it walks the dictionary, so nothing in the collection is modified during enumeration and no error accumulates from summing frame times. Progress is the current time minus the start, divided by the duration, worked out afresh on every frame.

For the clock I take Time.realtimeSinceStartup and not Time.time. A march presumably runs on a schedule the game does not control locally, so slowing the time scale or a long hitch should not hold the line back. The scroll can go on using Time.deltaTime, since it is only decoration. If the real clock ever drifts from the caller's idea of time, for example after a device has slept, another call to SetTravelTime puts it right.

Take a march whose ends convert to (3,0,7) and (5,0,1). At present the line runs between those two points for its whole life and GetMarchFromTo gives (3,7,5,1). With 15 seconds elapsed out of 60, progress is 0.25 and the line is drawn from (3.5,0,5.5) to (5,0,1); fifteen seconds later it starts at (4,0,4). GetMarchFromTo still gives (3,7,5,1) in both cases. Reading the shortened renderer at that later moment would have given (4,4,5,1), which is the mistake the route record prevents.

Out-of-range times need no branches of their own, because Vector3.Lerp clamps its factor. An elapsed value of -10 with a duration of 60 leaves the line whole until ten seconds have passed, which suits a march that is announced before it leaves. An elapsed value of 70 puts both ends on the target, so the line has no length left, and it stays registered until Despawn is called. A duration of zero or less is treated as untimed: it avoids the division and draws the whole line again, which also gives callers a way to switch the shortening off.

Calling Spawn again for a live id already overwrites both positions, and the result today is a whole line on the new route. I keep that by storing a fresh record with no duration. Carrying the old times over would be wrong for a march that turns back, since its progress along the new route has nothing to do with the old one. The consequence is that a caller who respawns a timed march has to supply its times again, and the comment in Spawn says so. An id the pool does not know is ignored by SetTravelTime, in line with how Despawn treats unknown ids.

The cost per frame is one pass over the routes, with a SetPosition only for those that have a duration. SetTravelTime also redraws at once through the same helper, so the line does not show its old length until the next Update. One visual point has to be checked in the scene: if the line templates stretch their texture over the whole length, the pattern will tighten as the line gets shorter, and a tiling texture mode on the renderer would probably look better. That is a setting on the templates and not something to force from here.

A test should pin down that an untimed march keeps both positions over several frames, that the quarter-way example starts near (3.5,0,5.5), and that GetMarchFromTo returns the full route while the line is shortened. It should also cover elapsed beyond the duration, a zero duration restoring the whole line, a respawn clearing the times, and a despawn after which SetTravelTime on the same id does nothing. Because the clock is real time, the position checks need a small tolerance or a long duration.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pooled line per march id, drawn between two map tiles. Spawn converts the tile
  * coordinates to world positions, then creates a line from the own or enemy template on first use,
- * or moves the existing one. Despawn hides a line and hands it back to the pool. While any line
- * exists, Update scrolls the texture of both templates' shared materials.
+ * or moves the existing one. A line that has been given travel times is drawn only from where the
+ * march is now to its target. Despawn hides a line and hands it back to the pool. While any line
+ * exists, Update scrolls the texture of both templates' shared materials and shortens timed lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +32,32 @@
 
     private readonly System.Collections.Generic.Dictionary<long, LineRenderer> _dict = new System.Collections.Generic.Dictionary<long, LineRenderer>();
 
+    // The full route behind each line in _dict, under the same ids. The line itself may be drawn
+    // shorter, so its first position is not always where the march set out.
+    private readonly Dictionary<long, MarchRoute> _routes = new Dictionary<long, MarchRoute>();
+
+    private class MarchRoute
+    {
+        public Vector3 From;
+
+        public Vector3 To;
+
+        // Real time at which the march set out; only meaningful while Duration is positive.
+        public float StartTime;
+
+        // Seconds for the whole route. Zero or less means untimed, and the line is drawn whole.
+        public float Duration;
+    }
+
     public Vector4 GetMarchFromTo(long marchId)
     {
         if (this._dict.ContainsKey(marchId) == false)
         {
             return Vector4.zero;
         }
-        LineRenderer lineRenderer = this._dict[marchId];
-        Vector3 from = lineRenderer.GetPosition(0);
-        Vector3 to = lineRenderer.GetPosition(1);
+        MarchRoute route = this._routes[marchId];
+        Vector3 from = route.From;
+        Vector3 to = route.To;
         // Only ground-plane coordinates are packed: from (3,0,7) to (5,0,1) gives (3,7,5,1), and
         // an unknown id gives all zeros.
         return new Vector4(from.x, from.z, to.x, to.z);
@@ -62,6 +80,14 @@
 		this._offset.x = (this._offset.x - Time.deltaTime * this._Speed) % 1f;
 		this._material.SetTextureOffset("_MainTex", this._offset);
 		this._materialEnemy.SetTextureOffset("_MainTex", this._offset);
+		float now = Time.realtimeSinceStartup;
+		foreach (KeyValuePair<long, MarchRoute> pair in this._routes)
+		{
+			if (pair.Value.Duration > 0f)
+			{
+				this.DrawRemaining(pair.Key, now);
+			}
+		}
 	}
 
 	public Transform Spawn(XY from, XY to, long marchId, bool enemy = false)
@@ -86,7 +112,39 @@
 		line.SetPosition(0, fromPosition);
 		line.SetPosition(1, toPosition);
 		this._dict[marchId] = line;
+		// Every spawn starts untimed, so a respawned march needs its travel times set again.
+		this._routes[marchId] = new MarchRoute { From = fromPosition, To = toPosition };
 		return transform;
+	}
+
+	/// <summary>
+	/// Lets the line of a march shrink towards its target as the march advances. Both times are in
+	/// seconds. A duration of zero or less draws the whole line again.
+	/// </summary>
+	public void SetTravelTime(long marchId, float elapsed, float duration)
+	{
+		// Unknown ids are ignored, as in Despawn.
+		if (!this._routes.ContainsKey(marchId))
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		MarchRoute route = this._routes[marchId];
+		route.StartTime = now - elapsed;
+		route.Duration = duration;
+		this.DrawRemaining(marchId, now);
+	}
+
+	private void DrawRemaining(long marchId, float now)
+	{
+		MarchRoute route = this._routes[marchId];
+		float progress = 0f;
+		if (route.Duration > 0f)
+		{
+			progress = (now - route.StartTime) / route.Duration;
+		}
+		// Lerp clamps progress to [0, 1], so an overdue march ends as a point on its target.
+		this._dict[marchId].SetPosition(0, Vector3.Lerp(route.From, route.To, progress));
 	}
 
 	public void Despawn(long marchId)
@@ -98,6 +156,7 @@
 			lineRenderer.gameObject.SetActive(false);
 			base.Despawn(lineRenderer.transform);
 			this._dict.Remove(marchId);
+			this._routes.Remove(marchId);
 		}
 	}
 }
